Once a model import configuration has been loaded with caching on, later cached loads keep handing out that same object, even after the file behind it has been rewritten. An uncached load reads the new content but leaves the stale object in place, and the only remedy is to empty the whole cache. It should be possible to refresh the cached configuration of one file, and also to forget one file, without touching the others. A refresh that fails must keep the last good configuration cached. Existing loads must behave exactly as today.

Load has two modes, chosen by useCache. With true it looks the file name up in cachedConfigurations and returns whatever it finds without reading the file. With false it skips both the lookup and the store, so the caller gets a freshly parsed object that nobody else will see. Each mode is sensible alone, but there is no way to say that the cached object for this one name is out of date. The nearest thing is ClearCachedConfigurations, which throws every entry away.

Take one file name, say "Models/Chair.cfg". Load with useCache true parses it and stores object A. The file is then rewritten with other settings. Load with true again returns A, with the old settings. Load with false returns a new object B with the new settings, but the next call with true still returns A. After clearing everything, a cached load does parse the new content, but every other configuration has to be parsed again on its next use as well, and will come back as a different object although its file never changed.

What I want is an operation that always parses and then puts the result into the cache under that one name. I call it Reload, next to Load. In the example, Reload of "Models/Chair.cfg" returns B and stores it, and the next Load with useCache true returns B too. A configuration cached under "Models/Table.cfg" stays the same object throughout. Reloading a name that has never been cached simply parses and stores it, which is what a first cached Load does, so callers need not ask beforehand whether an entry exists.

The storing statement matters here. Load uses cachedConfigurations.Add, which is right there because it is reached only after the lookup has missed; Add throws when the key is already present. Reload usually runs precisely when the key is present, so it has to assign through the indexer, which covers both the existing and the missing entry. I leave Add in Load as it is.

The failure case needs a decision. If the rewritten file does not parse, Reload returns null, and the question is whether A should survive. I keep it. A half-written or mistyped file is a likely moment for a refresh, and a last good configuration is more useful to the rest of the program than a fresh failure on every cached load. The caller still learns of the failure from the null. This falls out naturally if the assignment happens only after a successful parse, and I state it in a comment, since someone could just as well expect the entry to vanish.

Because a failed refresh keeps the entry, there also has to be a way to drop it on purpose, for instance when a file has been deleted or renamed. That is ClearCachedConfiguration, named after the existing method that clears everything. It removes one name and returns whether there was anything to remove, which Dictionary.Remove reports already. It reads no file; the next cached Load does that.

I considered two other routes. One is a further flag on Load, but useCache already governs reading and writing together, and a second boolean would allow combinations that mean nothing. The other is to run LoadFromTextBlock again on the object already cached, so that everyone holding it sees the new values. That is risky: settings missing from the new file could probably linger from the old one, and a failed parse might leave a half-updated object in use. Replacing the object avoids both. The price is that code which kept a reference to A goes on using A until it asks again, so the comment on Reload says so.

Load and Reload need the same reading and parsing, so that part moves into a private method, LoadFromFile, which knows nothing about the cache. Load keeps its lookup, calls it, returns null on failure before the store, and otherwise stores only when useCache is true. Its results stay the same in both modes. The remark that failures are never cached belongs beside the store, so it moves there. The header comment at the top describes only the instance's lifetime and Load, and gains a sentence about the two new operations.

A test should pin down the sequence above: a cached load, a rewrite, a Reload, then a cached load that returns the very object Reload returned. It should also break the file and check that Reload gives null while the cached load still returns the previous object, and that ClearCachedConfiguration returns true once and false the second time. One limit remains: entries are stored under the name as passed, so a refresh should use the same spelling as the load did.

@@ -3,7 +3,8 @@
  * asked, keeps them in a cache keyed by file name. One manager instance lives between Init and
  * Shutdown and is reached through Instance, which is null outside that span. Load either returns a
  * cached object, or parses the file, builds a ModelImportConfiguration from it and caches only a
- * successful result.
+ * successful result. Reload always parses the file and, on success, replaces the cached object of
+ * that one name. ClearCachedConfiguration forgets one name without reading any file.
  */
 using System.Collections.Generic;
 using Engine.FileSystem;
@@ -49,6 +50,36 @@
 			if( useCache && cachedConfigurations.TryGetValue( virtualFileName, out cachedConfiguration ) )
 				return cachedConfiguration;
 
+			ModelImportConfiguration result = LoadFromFile( virtualFileName );
+			// Failures are never cached, so the next call reads the file again.
+			if( result == null )
+				return null;
+
+			//add to the cache
+			if( useCache )
+				cachedConfigurations.Add( virtualFileName, result );
+
+			return result;
+		}
+
+		// Reads the file again even if its configuration is cached, and caches the new object in
+		// place of the old one. Code that still holds the old object keeps it unchanged.
+		// If loading fails, null is returned and the previously cached object, if any, stays.
+		public ModelImportConfiguration Reload( string virtualFileName )
+		{
+			ModelImportConfiguration result = LoadFromFile( virtualFileName );
+			if( result == null )
+				return null;
+
+			//add to the cache or replace the old entry
+			cachedConfigurations[ virtualFileName ] = result;
+
+			return result;
+		}
+
+		// Reads and parses the file without touching the cache. Returns null on failure.
+		ModelImportConfiguration LoadFromFile( string virtualFileName )
+		{
 			//load file
 			string error;
 			TextBlock textBlock = TextBlockUtils.LoadFromVirtualFile( virtualFileName, out error );
@@ -62,16 +93,17 @@
 			}
 
 			ModelImportConfiguration result = new ModelImportConfiguration( virtualFileName );
-			// A failed parse returns null before the cache step, so failures are never cached and
-			// the next call reads the file again.
 			if( !result.LoadFromTextBlock( textBlock ) )
 				return null;
 
-			//add to the cache
-			if( useCache )
-				cachedConfigurations.Add( virtualFileName, result );
+			return result;
+		}
 
-			return result;
+		// Forgets the cached configuration of one file, so that the next cached Load reads it again.
+		// Returns false if nothing was cached under this name.
+		public bool ClearCachedConfiguration( string virtualFileName )
+		{
+			return cachedConfigurations.Remove( virtualFileName );
 		}
 
 		public void ClearCachedConfigurations()
